Expressions can contain words that have the shape of a cell reference but are not one: the `E5` in `1E5`, a member name after a dot as in `A1.B2`, or the name of a called function as in `F1(A1)`. Today these are shifted, stripped of `$` or replaced by template text like real cells, which silently changes numbers and breaks scripts. They should stay exactly as written in every rewriting step, and `isValidCell` should answer no for them. Genuine references must keep their present results.

The decision about what counts as a cell rests on the shape of one token. In `move`, a token that does not start with `$` goes on towards being shifted on the strength of its own text. In `removeDollar`, any token containing `$` becomes a candidate for stripping. In `isValidCell`, a token that passes `ExcelNotation.isValidExcelNotation` only has to fall inside the row and column bounds. None of the three looks at the neighbouring tokens, and the neighbours are what separate a cell from a word that resembles one.

The number case is the nastiest, because digits outside an identifier are stored as one-character tokens. `1E5` therefore arrives as `1` followed by `E5`, and the second token is a perfectly good notation. Take `A1*1E5` on a cell set of ten rows and eight columns, with `move(1, 0)`. Under the present lines both `A1` and `E5` shift down a row, giving `A2*1E6`: a factor ten times larger, with nothing to show that anything went wrong. With neighbours considered, the result is `A2*1E5`.

The other two cases are names. In `A1.B2` the second word is a member of the first, yet on the same cell set `isValidCell` says true for both tokens. In `F1(A1)` the first word is a function being called, and it too passes as a cell. `removeDollar` has its own version of this: `obj.A$1` becomes `obj.A1`, which is a different member, because the `$` is taken for a marker when it is part of the name. Afterwards `obj.A$1` keeps its `$`, while a plain `A$1` is still reduced to `A1`.

I want one private check that takes a token index and answers from context: the token before is a dot, the token before is a single digit, or the token after is an opening parenthesis. `move` skips such tokens, `removeDollar` leaves them alone and `isValidCell` returns false for them. Putting it in `isValidCell` matters because `InputUtils` asks that method directly about parts, so its answer has to agree with what the rewriting does. The replacement methods should probably follow from it too, since that is the natural question for them to ask before substituting anything.

An alternative is to read a whole number as one token when the expression is split. That would cure `1E5` but not the member and function names, and it would change the contents of `Parts`, which `InputUtils`, `SheetsTag` and `HtmlReport` all take from this class. Checking context leaves the token list as it is and covers all three shapes in one place.

The digit test cannot catch a real reference by accident. Spaces and operators are tokens of their own, so an identifier directly after a digit token can only be the tail of a number. `5+A1` and `5 A1` have `+` and a space in between. The first and last tokens need index guards, so a lone `A1` is compared with nothing and still counts as a cell. Only the immediate neighbour is considered, so `F1 (A1)` with a space before the parenthesis is treated as it is now; I accept that rather than add whitespace skipping.

One assumption deserves a check: that no expression uses a dot to qualify a cell by sheet, something like `Sheet1.A1`. If one did, its `A1` would no longer shift. The dot reads as member access to me, and treating the word after it as a local cell would probably be wrong for a sheet qualifier as well, but existing report definitions are the place to confirm it.

Tests should pin `A1*1E5` under `move(1, 0)`, `obj.A$1` and `A$1` under `removeDollar`, and `isValidCell` for each token of `A1.B2` and `F1(A1)`: true for `A1` in both, false for `B2` and `F1`. An ordinary `A1+B2` should shift both references as before, and a reference inside parentheses, as in `(A1)`, must still count, since only the parenthesis after a word marks a call.

@@ -4,7 +4,9 @@
  * against the cell set's row and column counts. move shifts references, honouring $ markers;
  * removeDollar strips the markers; replaceExcelNotation wraps references in template text; and
  * replaceParamExcelNotation turns them into form-field paths. ToString joins the tokens back
- * together, so any change made by these methods shows up in the returned text.
+ * together, so any change made by these methods shows up in the returned text. Words that only look
+ * like references (the E5 of 1E5, member names after a dot, names of called functions) are left as
+ * written by all of them.
  */
 using System;
 using System.Collections;
@@ -109,6 +111,11 @@
 			for (System.Int32 i = 0; i < parts.Count; i++)
 			{
 				System.String excelNotation = (System.String) parts[i];
+				// Exponents, member names and function names are not references, so they stay put.
+				if (isNameOrLiteral(i))
+				{
+					continue;
+				}
 				// A token that starts with $ is never moved.
 				if (excelNotation.StartsWith("$"))
 				{
@@ -158,7 +165,9 @@
 				System.Int32 dollarPos = excelNotation.IndexOf("$");
 				// Every $ is stripped, leading ones included. The result is kept only if it is a
 				// valid cell notation; otherwise the token stays as it was.
-				if (dollarPos >= 0)
+				// In a member name or the name of a called function the $ belongs to the name
+				// itself and is no marker.
+				if (dollarPos >= 0 && !isNameOrLiteral(i))
 				{
 					excelNotation = removeDollar(excelNotation);
 					if (ExcelNotation.isValidExcelNotation(excelNotation))
@@ -167,6 +176,27 @@
 					}
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Tells from the neighbouring tokens whether the token at partIndex is part of a number
+		/// or a name in the script, even though its text may have the shape of a cell reference.
+		/// </summary>
+		private System.Boolean isNameOrLiteral(System.Int32 partIndex)
+		{
+			if (partIndex > 0)
+			{
+				System.String prev = (System.String) parts[partIndex - 1];
+				// In A1.B2 the word B2 is a member of A1, not a cell.
+				if (".".Equals(prev))
+					return true;
+				// Digits outside identifiers are one-character tokens, so 1E5 is stored as "1"
+				// and "E5". Only the tail of a number can follow a digit directly.
+				if (prev.Length == 1 && System.Char.IsDigit(prev[0]))
+					return true;
+			}
+			// In F1(A1) the word F1 is the function being called.
+			return partIndex < parts.Count - 1 && "(".Equals((System.String) parts[partIndex + 1]);
 		}
 		
 		private System.String removeDollar(System.String src)
@@ -234,6 +264,9 @@
 		public virtual System.Boolean isValidCell(System.Int32 partIndex)
 		{
 			System.String excelNotation = (System.String) parts[partIndex];
+			// The shape alone is not enough: the token must also stand where a reference can.
+			if (isNameOrLiteral(partIndex))
+				return false;
 			if (!ExcelNotation.isValidExcelNotation(excelNotation))
 				return false;
 			CellPosition pos = new CellPosition(excelNotation);
